When several vehicles are within a magnet's range, it can pick a far one over one right beside it, and a far block over a nearer one it also sampled. Whenever it looks for a target, it should favour the closest candidate, so mines drift towards what is next to them.

Two choices decide what the magnet aims at, and neither weighs distance beyond the range limit. GetBlock draws up to ten random alive blocks and returns the first one inside Range, so draw order settles the result. FindTargetsInRange then walks every construct and overwrites BToAimAt and CToAimAt on each match, so the last qualifying vehicle in the static list wins. A mine can therefore be drawn past a hull beside it towards one near the edge of its range.

I want both choices to keep the closest candidate. Fixing only the loop over constructs would still compare vehicles by an arbitrary block each, so a near vehicle could lose because its first draw landed on its far end. Scanning every block would give the true nearest, but it costs much more on large vehicles, so I keep the ten draws and accept an approximate answer. A near vehicle can still yield null if all ten draws miss. The price is that GetBlock no longer stops early and always makes ten draws, which should be fine because scans are probably infrequent.

Take a Range of 50 and draws at 42, 9 and 30 m, with the rest out of range. GetBlock returns the 42 m block today and will return the 9 m one. If the first construct then offers a block at 9 m and the second one at 40 m, the fields end up on the second today and will stay on the first. Starting the best distance in GetBlock at Range with a strict comparison keeps a block at exactly 50 m excluded, as it is now. On an exact tie between vehicles the earlier one now wins instead of the later.

A test should place two vehicles in range, in both list orders, and expect the closer block with its matching construct, plus null fields when nothing is in range. A nearer vehicle arriving later is only considered at the next scan; I leave that timing alone. MissileMovementControl only collects magnets in a list, and no public member changes, so it needs no adjustment.

@@ -103,20 +103,24 @@
         private Block GetBlock(MainConstruct C)
         {
             Vector3 position = Position;
-            // Up to 10 random alive blocks are tried, and the first one within Range is returned.
+            // Up to 10 random alive blocks are tried, and the closest one within Range is returned.
             // A vehicle with few blocks close by can therefore yield null even when it is near.
+            Block closestBlock = null;
+            float closestDistance = this.Range;
             for (int i = 0; i <10; i++)
             {
                 Block randomBlock = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock(t => t.IsAlive);
                 if (randomBlock != null)
                 {
-                    if (Vector3.Distance(randomBlock.GameWorldPosition, position) < this.Range)
+                    float distance = Vector3.Distance(randomBlock.GameWorldPosition, position);
+                    if (distance < closestDistance)
                     {
-                        return randomBlock;
+                        closestBlock = randomBlock;
+                        closestDistance = distance;
                     }
                 }
             }
-            return null;
+            return closestBlock;
         }
 
         private void FindTargetsInRange()
@@ -126,18 +130,24 @@
             // no target.
             this.BToAimAt = null;
             this.CToAimAt = null;
+            float closestDistance = float.PositiveInfinity;
             foreach (MainConstruct construct in StaticConstructablesManager.constructables)
             {
                 // Range is truncated to an int before negation, so 12.7 m becomes a margin of -12.
-                // Every construct in the static list is tested, and a later match overwrites an
-                // earlier one, so the last qualifying construct wins rather than the nearest.
+                // Every construct in the static list is tested, and a later match replaces an
+                // earlier one only if its block is closer, so the closest block found wins.
                 if (construct.AllBasicsRestricted.InBoundsGlobalMargin(position, -(int) Range))
                 {
                     Block block = this.GetBlock(construct);
                     if (block)
                     {
-                        BToAimAt = block;
-                        CToAimAt = construct;
+                        float distance = Vector3.Distance(block.GameWorldPosition, position);
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            BToAimAt = block;
+                            CToAimAt = construct;
+                        }
                     }
                 }
             }
